Every start refreshes the whole getting-started cache, even when nothing has changed since the last run. All image resources are copied again on the thread that composes the application, and both HTML files of every tile are rewritten with text they may already hold. This delays startup for no gain.

A start with unchanged content should leave the cached files alone, keeping their timestamps, and should not complain about a locked file that is already current. Each provider's document should be fetched only once per run. Missing or outdated files must still be refreshed, and the tiles must stay the same.

The work in this class happens once per start, but it happens at the moment a user is waiting. The header comment says it plainly: the image resources are copied into the cache folder on the calling thread, and only then does the BackgroundWorker begin turning providers into tiles. Anything spent on the copy is therefore added directly to composition, and anything spent in DoWork pushes back the moment the tiles appear.

The image loop has no notion of a file being up to date. For each icon it checks File.Exists, builds a FileInfo only to get the name, and calls File.Copy with overwrite set to true. On a second start with the same resources, every byte is read and written again to reach the state the folder is already in. The cost grows with the total size of the images, although the useful work is zero.

The HTML side has the same shape. DoWork calls OverwriteRssHtml twice per provider, for the full and the trimmed text, and the comment there says the purpose is to replace the file from the previous run. The StreamWriter constructor truncates whatever exists and the text is written afresh. When a provider delivers the same content as last time, which is probably the common case between two starts, that is a truncation and a rewrite for an identical file.

There is a smaller waste in the same loop: provider.Content is read twice, once for the null test on DocumentElement and once for InnerXml. I don't know how each provider implements Content; one that parses or loads its document in the getter would do that twice. Holding the element in a local costs nothing and removes the question. It also means that the element tested for null is the very one whose InnerXml is used.

For images I compare length and last write time. File.Copy carries the source's write time over to the destination, so a copy made by an earlier start already has the matching stamp and the cache needs no extra bookkeeping. I test the times for equality, not for "newer than", because installing an older build can bring back an older image, and a newer-than test would wrongly keep the cached one.

Take a logo.png of 4096 bytes whose cached copy has the same length and write time. Today it passes File.Exists and is copied in full. With the comparison in place, IsCurrentCopy returns true and the loop continues to the next icon without opening either file. If the resource is replaced by another 4096-byte image with a later write time, the lengths agree but the times do not, so File.Copy runs exactly as it does now. A missing copy fails the Exists test and is copied too.

The comparison should not eat up its own gain in file system queries. A FileInfo loads its state on first use and keeps it, so using one for the existence check, the name, the length and the time means one query for the source and one for the cached copy. That first query takes the place of the present File.Exists call, so an image that does need copying pays for just one more lookup than before.

The HTML has no source file with a timestamp, so there I have to compare the text. Reading a file to avoid writing it is only attractive if the hopeless cases are dismissed early, so I first compare the file's length with the UTF-8 byte count of the new text. StreamWriter opened with only a path writes UTF-8 without a byte order mark, which makes that count exactly the size the file would have. Only when the sizes agree is the file read and compared ordinally.

Bytes matter here, not characters. The text "<p>Café</p>" has 11 characters but takes 12 bytes, so a check against the string length would never match and the file would be rewritten on every start. With the byte count, 12 equals 12, the file is read, the text matches and nothing is written. If the cached file holds "<p>Version 1</p>" and the new text is "<p>Version 2</p>", both are 16 bytes; the read finds the difference and the write goes ahead. "<p>Version 10</p>" is 17 bytes and goes to the write without a read.

The obvious alternative is to move the image copy into DoWork and leave it otherwise alone. That would free the composing thread, but the same bytes would still be copied and the tiles would wait for them. It would also change where failures end up: the comment in the loop says exceptions other than IOException leave the method, and today they surface on the calling thread. Other code may also rely on the cache folder being filled once composition is done, which would have to be checked. Skipping the needless work keeps the order intact.

Failures need some care. The image comparison sits inside the existing try, so an IOException while querying a file is handled like one from the copy. For the HTML, a file that can't be read for comparison simply counts as different: HasSameText returns false on an IOException or an UnauthorizedAccessException, and the write then succeeds or fails as it would today. A null text also goes straight to the writer, because GetByteCount would throw on it while sw.Write accepts it and leaves an empty file.

Two consequences are visible from outside. Files that are already current keep their timestamps, so anything that treats the write time of a cached HTML file as the time of the last run would be misled; I think that is unlikely, but it is worth a search. And a current image that is locked or read-only no longer causes an error, because no copy is attempted. File.Copy carries the read-only attribute along, so that second case can arise from the program's own earlier copy.

The name OverwriteRssHtml stops being accurate once the method may decide not to write, so I rename it to UpdateRssHtml; it is private, and its two calls are the ones in DoWork. The header, the note about truncation and the note in the image loop all describe unconditional replacement, so they have to be reworded as well. On a volume with coarse timestamps the write times may never match exactly, and then the image is copied each start, which is no worse than now.

A test should run the view model twice over a temporary cache folder and check that the write times of the HTML files do not move when the content is the same. It should then pin down a same-length change, a text with a non-ASCII character, and a deleted file, each ending with the right text on disk. For images, a changed write time at equal length has to trigger a copy. A provider that counts reads of Content should report one per run.

@@ -1,8 +1,9 @@
 /*
  * Builds the getting-started tiles from every imported content provider and caches their HTML on
- * disk. After MEF sets ContentProviders, it calls OnImportsSatisfied. That method copies image
- * resources into the cache folder on the calling thread, then starts a BackgroundWorker. DoWork
- * turns each provider's XML into a TileBrowser, writes its full and trimmed HTML files, and
+ * disk. After MEF sets ContentProviders, it calls OnImportsSatisfied. That method copies new and
+ * changed image resources into the cache folder on the calling thread, then starts a
+ * BackgroundWorker. DoWork turns each provider's XML into a TileBrowser, writes its full and
+ * trimmed HTML files unless the cached ones already hold the same text, and
  * collects the tiles. The completion handler then publishes the tiles as TileBrowsers, or adds a
  * single error tile if the worker threw.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Telerik.Sdk.Browser.Contracts;
 using Telerik.Sdk.Browser.Utils;
@@ -72,9 +74,12 @@
                 this.listOfBrowsers = new List<TileBrowser>();
                 foreach (var provider in providers)
                 {
-                    if (provider.Content.DocumentElement != null)
+                    // Content is read once per provider, since a provider may build its document
+                    // each time the property is read.
+                    var documentElement = provider.Content.DocumentElement;
+                    if (documentElement != null)
                     {
-                        var rssContents = provider.Content.DocumentElement.InnerXml;
+                        var rssContents = documentElement.InnerXml;
 
                         rssContents = RssUtils.Instance.RemoveObjectAndIFrameTags(rssContents);
 
@@ -82,9 +87,10 @@
 
                         TileBrowser tileBrowser = TileBrowser.FromXml(rssContents, providerUniqueName);
 
-                        //put each new TileBrowser to cache location to replace the html file from the previous run
-                        this.OverwriteRssHtml(tileBrowser.HtmlPath, tileBrowser.HtmlContent);
-                        this.OverwriteRssHtml(tileBrowser.TrimmedHtmlPath, tileBrowser.TrimmedHtmlContent);
+                        //put each new TileBrowser to cache location to replace the html file from the previous run,
+                        //unless that file already holds the same text
+                        this.UpdateRssHtml(tileBrowser.HtmlPath, tileBrowser.HtmlContent);
+                        this.UpdateRssHtml(tileBrowser.TrimmedHtmlPath, tileBrowser.TrimmedHtmlContent);
                         listOfBrowsers.Add(tileBrowser);
 
                     } // the Document Element is empty so it will not be shown
@@ -188,14 +194,21 @@
 
                 foreach (var iconFile in iconFiles)
                 {
-                    if (File.Exists(iconFile))
+                    // A FileInfo loads its state on first use and keeps it, so the existence
+                    // check and the comparison below share one query for the source file.
+                    var fileInfo = new FileInfo(iconFile);
+                    if (fileInfo.Exists)
                     {
-                        var fileInfo = new FileInfo(iconFile);
                         var destinationPath = Path.Combine(CacheSettings.HtmlTemp, fileInfo.Name);
 
                         try
                         {
-                            // Existing files are overwritten. An IOException on one file is
+                            if (IsCurrentCopy(fileInfo, new FileInfo(destinationPath)))
+                            {
+                                continue;
+                            }
+
+                            // Outdated files are overwritten. An IOException on one file is
                             // reported in a message box and the loop moves on to the next file,
                             // while exceptions of other types leave this method.
                             File.Copy(iconFile, destinationPath, true);
@@ -210,11 +223,57 @@
             }
         }
 
-        private void OverwriteRssHtml(string path, string html)
+        /// <summary>
+        /// Tells whether a cached file still matches its source. File.Copy keeps the last write
+        /// time, so an earlier copy of an unchanged source has the same length and time. The times
+        /// are tested for equality, so going back to an older source also counts as a change.
+        /// </summary>
+        private static bool IsCurrentCopy(FileInfo source, FileInfo copy)
+        {
+            return copy.Exists
+                && copy.Length == source.Length
+                && copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Tells whether the file at the given path already holds exactly the given text.
+        /// </summary>
+        private static bool HasSameText(string path, string html)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+
+                // StreamWriter writes UTF-8 without a byte order mark, so a file of any other
+                // size cannot match and is not read. A null text is left to the writer.
+                if (html == null || !file.Exists || file.Length != Encoding.UTF8.GetByteCount(html))
+                {
+                    return false;
+                }
+
+                return string.Equals(File.ReadAllText(path, Encoding.UTF8), html, StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be compared counts as different, so the write is attempted.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void UpdateRssHtml(string path, string html)
         {
             StreamWriter sw = null;
             try
             {
+                if (HasSameText(path, html))
+                {
+                    return;
+                }
+
                 string dir = Path.GetDirectoryName(path);
                 // Creating the folder first lets the writer open a file in a cache subfolder that
                 // does not exist yet.
@@ -223,7 +282,7 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // This StreamWriter constructor truncates an existing file, so each run fully
+                // This StreamWriter constructor truncates an existing file, so changed HTML fully
                 // replaces the previous HTML.
                 sw = new StreamWriter(path);
                 sw.Write(html);
